The overlay's stacking order can only change as a side effect of hit-testing: a picked object is always raised to the top, and nothing can ever be lowered. Once images overlap, there is no way to push one beneath the others or to raise a known object without clicking it. The manager should let callers send a given object to the back or bring it to the front directly.

The position of an object in `_objects` is its stacking order. `Render` walks the list in order, so later entries paint over earlier ones. `Pick` scans from the end, so the topmost object under the point wins. The only thing that reorders the list is a successful `Pick`, which does `RemoveAt(selIndex)` followed by `Add(res)`. An object can therefore only move upward, and only when a window point lands on it. A caller holding `SelectedObject` cannot say "put this one behind the others". It also cannot raise an object from a properties dialog or menu without synthesising a click, and that click would hit whatever is already on top at that spot.

I want two public operations that take an object rather than a point. One moves the object to index 0, so it draws first and lies beneath everything. The other moves it to the end, as a `Pick` hit does. Both take `lockObj`, because the list comment requires every read or write of `_objects` to hold it and `Render` iterates it under the same lock. One alternative would be a flag on `Pick` that suppresses the raise, but that still gives no way to lower anything and ties reordering to hit-testing. A general "move to index" would expose list positions that callers have no reason to know. Front and back cover the real need. I also leave `Pick` as it is, so its reordering on a hit, and the tests that rely on it, keep working.

For edge cases, I treat null and an object no longer in the list the same way `DeleteObject` does: nothing happens. I return false so the caller can tell. `List.Remove` already reports whether the object was present, so one call serves as both the membership test and the removal. I check null explicitly first, to match `DeleteObject`'s style. Sending an object that is already first to the back leaves the order unchanged and returns true. Selection is untouched, because `_selectedObj` is a separate reference and neither operation changes it. The file header describes how order changes, so it should mention the new ways too.

Take a list [A, B, C] where B and C both cover the point under the cursor. Today `Pick` there returns C and the list stays [A, B, C]. Short of deleting C, the only way to see B on top is to pick somewhere B covers but C does not, which moves it to the end. With the new operation, sending C to the back gives [C, A, B]. `Render` then draws C first, and the same `Pick` returns B, leaving [C, A, B]. Bringing A to the front from [A, B, C] gives [B, C, A] without any point being involved.

Tests should check four things. Sending the top object back makes a `Pick` at an overlapping point return the object beneath it. Bringing the lower object to the front makes it win instead. Both calls return false for null and for an object that has already been deleted. The list contents are preserved apart from the order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shared, lock-guarded list of overlay objects in draw order, draws them each frame, and
  * supports hit-testing and deletion. Objects made by CreateImageDrawingObj are appended to the
- * list. Pick moves a hit object to the end, so it draws last and lies on top. Render draws the
+ * list. Pick moves a hit object to the end, so it draws last and lies on top; BringToFront and
+ * SendToBack move a given object to the end or the start of the list directly. Render draws the
  * objects in list order, and for non-GDI renderers it first builds any resource an object still
  * needs. OnStoreRelativePositions turns the overlay off and saves positions as fractions of the
  * current video format, and OnRestoreFromRelativeLocation maps them back to pixels and turns it on
@@ -143,6 +144,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves obj to the start of the list, so it draws first and lies beneath every other
+        /// object, and Pick finds it last. Returns false for null or an object not in the list.
+        /// </summary>
+        public static bool SendToBack(DrawingObject obj)
+        {
+            lock (lockObj)
+            {
+                if (obj == null || !_objects.Remove(obj))
+                {
+                    return false;
+                }
+                _objects.Insert(0, obj);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves obj to the end of the list, as a hit in Pick does, without needing a point.
+        /// Returns false for null or an object not in the list.
+        /// </summary>
+        public static bool BringToFront(DrawingObject obj)
+        {
+            lock (lockObj)
+            {
+                if (obj == null || !_objects.Remove(obj))
+                {
+                    return false;
+                }
+                _objects.Add(obj);
+                return true;
+            }
+        }
+
         public static DrawingObject Pick(Point p)
         {
             lock (lockObj)
